When channels are packed separately, the output size comes from whichever file is loaded last. A large red map next to a small alpha map is therefore shrunk to the alpha's size, and detail is lost silently. The largest input by pixel count should decide instead, even where that makes existing textures bigger.

The size rules also break at the edges. Half or Quarter can reduce a thin image to zero pixels, an explicit dimension of zero or less is accepted, and textures built only from defaults reject Input combined with Half or Quarter. Every mode should follow the same rules and always arrive at a usable size.

The job works out its output size in three places, once per packing mode, and each place carries its own copy of the same arithmetic: pick a divisor of 2 for Half or 4 for Quarter, divide the input size, then let the explicit width and height override each dimension when Input mode is on. The copies agree today, but any correction has to be made three times. The separate-channel copy is also surrounded by extra branches that decide what the input size is in the first place, and that is where the worst of the behaviour lives.

In that mode, imageSize starts from the alpha mask, and every loaded file then overwrites it. The streams are visited in R, G, B, A order, so the last file found wins. The present comment even gives the favourable example, a 512 red file with a 1024 alpha file giving 1024. Turn it round and the result is poor: a 1024x1024 red file with a 512x512 alpha file gives 512x512, and the red channel is scaled down to match. Nothing about channel order says which texture matters most, so this is an accident of iteration rather than a rule anyone would choose.

The rule I want is that the loaded image with the most pixels decides. For the same pair, red at 1,048,576 pixels beats alpha at 262,144, so the output is 1024x1024 whichever way round the files are. The old favourable example still gives 1024. When all files share one size, which is probably the usual case, the answer is the same as before.

I considered taking the maximum width and the maximum height independently. That would never shrink any channel in either direction, but for a 1024x512 file beside a 512x1024 file it invents a 1024x1024 texture that matches neither input. Comparing pixel counts always returns the size of a real input, so the texture keeps the proportions of something the artist supplied. When two files tie on count with different shapes, I let the later one win, because that is what happens now and there is no reason to disturb it.

The alpha mask keeps its present role as a fallback. At the moment any loaded file replaces the mask size, so the mask only matters when no channel has a file. I keep it out of the comparison for that reason: a large mask should not start enlarging textures whose channel files are all smaller. It is consulted only after the loaded images yield nothing.

The case with neither file nor mask is more tangled. Today the missing channels are built at the explicit size as soon as both dimensions are set, and only afterwards does a second check demand Input mode with Half and Quarter both off. Take a defaults-only group with Input and Half on and an explicit 256x256: the channels are created, then the job reports that there is no width/height available. With a file present, the same settings are accepted, because the explicit values simply override the halved ones.

I resolve this by choosing the input size once, before any default channel is built. If Input mode is on and both dimensions are given, that explicit size becomes the input size. The common calculation then halves it to 128x128 and the override puts it back to 256x256, the same precedence a file-based group gets. If Input mode is off, the explicit numbers still do not apply and the job still fails, since accepting them there would change what the mode setting means.

Both existing error texts survive for the failing cases. If either dimension is missing, the message says the default size cannot be determined; if both are present but Input is off, it says no width/height is available. The second message now comes before the default images are created rather than after, which is an improvement: there is no point in building them for a job that cannot proceed. The quiet return when no file exists and GenerateDefaults is off stays ahead of all this.

The division has its own hole. Integer division truncates, so a 256x1 ramp with Half gives 128x0, and a 1024x2 strip with Quarter gives 256x0. A zero-height target is not something the later resize can sensibly produce, and it probably ends in an OpenCV exception. Keeping each divided dimension at one or more turns those into 128x1 and 256x1. Ordinary sizes are untouched: 1024x512 with Quarter is still 256x128, and 1023 with Half is still 511.

A similar zero can come from settings. The constructor accepts any text that parses as an integer, so a width of "0" or "-5" is stored and later overrides a good size in Input mode. I want such a value treated like empty text, which already means that dimension is not overridden. With a 1024x1024 input, Half on, width "0" and no height, the present lines arrive at 0x512; the new ones give 512x512. Doing this at parse time means nothing further down has to wonder whether a stored dimension is usable.

With these rules settled, one method for the output size serves all three modes, and a second chooses the input size for separate channels. I keep them apart because the RGB and grayscale modes already have a single obvious input, namely the colour image or the gray image, and only the separate-channel mode has to choose. Passing the chosen Size in keeps the divisor and override logic free of any knowledge about streams or masks.

There is one consequence I would check in PixelUtils. A defaulted channel that asks for premultiplication is created at the input size and then combined with the alpha mask. When the largest file is not the last one, that default is now larger than before, so it may differ from the mask's size where it previously matched. Loaded files already meet the mask at whatever size they have, so the helper probably copes with a mismatch, but this deserves confirmation.

For callers nothing changes in shape. JobController constructs a Job from an id, the files, the texture configuration and the two mats, subscribes to the events and calls Start, and all of that stays valid. What users will notice is that some separately packed textures come out larger than before, with correspondingly larger files. That is the purpose of the change, and anyone who needs the smaller size can still set it explicitly with Input mode.

Tests should pin the choice first: red 1024 with alpha 512, the reverse pair, and a tie between 1024x512 and 512x1024 where the later channel decides. Next come a small file with a larger mask, where the file must win, and no files with a mask, where the mask must. The shared arithmetic needs 256x1 with Half, 1023 with Half, and Half on 1024x1024 with width "300" giving 300x512. Finally, defaults-only groups should succeed with Input plus Half at 256x256, and still fail with Input off.

@@ -89,19 +89,24 @@
         private TextureConfig textureConfiguration;
 
         /// <summary>
-        /// Explicity output width provided in the settings file.
+        /// Explicity output width provided in the settings file. Null when it is not a positive
+        /// integer.
         /// </summary>
         private int? width;
 
         /// <summary>
-        /// Explicity output height provided in the settings file.
+        /// Explicity output height provided in the settings file. Null when it is not a positive
+        /// integer.
         /// </summary>
         private int? height;
 
         /// <summary>
         /// The output texture size.
-        /// If no Input Texture is created, the size is set explicity in the <see cref="height"/> and <see cref="width"/> variables.
-        /// If at least one channel came from a file, the size is taken from the input textures found by the job.
+        /// If at least one channel came from a file, the size is taken from the input textures found by the job;
+        /// with separate channels the largest of them decides.
+        /// If there is no input texture, the alpha mask size is used, and without a mask the size is
+        /// set explicity in the <see cref="height"/> and <see cref="width"/> variables.
+        /// The resize modes are then applied by <see cref="GetOutputSize"/>.
         /// </summary>
         private Size outputTextureSize;
 
@@ -152,25 +157,10 @@
             this.ID = id;
             this.textureConfiguration = textureConfig.Clone();
 
-            int value;
-            // Width or Height text that is empty or not an integer leaves the explicit size null,
-            // so that dimension is never overridden.
-            if (int.TryParse(this.textureConfiguration.Width, out value))
-            {
-                this.width = value;
-            }
-            else
-            {
-                this.width = null;
-            }
-            if (int.TryParse(this.textureConfiguration.Height, out value))
-            {
-                this.height = value;
-            }
-            else
-            {
-                this.height = null;
-            }
+            // Width or Height text that is empty, not an integer or not above zero leaves the
+            // explicit size null, so that dimension is never overridden.
+            this.width = ParseDimension(this.textureConfiguration.Width);
+            this.height = ParseDimension(this.textureConfiguration.Height);
 
             this.alphaMask = alphaMat;
             // Converted once here so that each DilateChannel call reuses the same 8bpp mask
@@ -454,6 +444,98 @@
             return new Mat(size, MatType.CV_8UC1, new Scalar(defaultValue));
         }
 
+        /// <summary>
+        /// Reads an explicit width or height. Anything other than a positive integer counts as not
+        /// given.
+        /// </summary>
+        private static int? ParseDimension(string text)
+        {
+            int value;
+            if (int.TryParse(text, out value) && value > 0)
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Chooses the size that separate channels are packed from. Must run before the default
+        /// channels are built, because every stream with an image is taken as a loaded file. The
+        /// order is: largest loaded file, alpha mask, explicit size in Input resize mode. Returns
+        /// null when none of them is available.
+        /// </summary>
+        private Size? GetMultipleChannelInputSize(List<SingleStream> streams)
+        {
+            Size? largest = null;
+            long largestPixels = 0;
+
+            foreach (var stream in streams)
+            {
+                if (stream.Image == null) continue;
+
+                var size = stream.Image.Size();
+                var pixels = (long)size.Width * size.Height;
+                // Compares whole images, so the result always has the proportions of a real input.
+                // With equal pixel counts the later channel wins.
+                if (pixels >= largestPixels)
+                {
+                    largest = size;
+                    largestPixels = pixels;
+                }
+            }
+
+            if (largest != null)
+            {
+                return largest;
+            }
+
+            if (this.alphaMask != null)
+            {
+                return this.alphaMask.Size();
+            }
+
+            if (textureConfiguration.ResizeModeInput && this.width != null && this.height != null)
+            {
+                return new Size(this.width.Value, this.height.Value);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Applies the resize modes of the texture configuration to the input size. Shared by all
+        /// packing modes.
+        /// </summary>
+        private Size GetOutputSize(Size inputSize)
+        {
+            // Half takes priority over Quarter if both are set.
+            int divisor = 1;
+            if (textureConfiguration.ResizeModeHalf)
+            {
+                divisor = 2;
+            }
+            else if (textureConfiguration.ResizeModeQuarter)
+            {
+                divisor = 4;
+            }
+
+            // Integer division truncates: 1024x512 with Quarter gives 256x128, and 1023 with Half
+            // gives 511. A thin image keeps at least one pixel: 256x1 with Half gives 128x1.
+            int outputWidth = Math.Max(1, inputSize.Width / divisor);
+            int outputHeight = Math.Max(1, inputSize.Height / divisor);
+
+            // Explicit width and height then override each dimension separately. Example: Half on
+            // 1024x1024 with Width "300" and no Height gives 300x512.
+            if (textureConfiguration.ResizeModeInput)
+            {
+                outputWidth = this.width ?? outputWidth;
+                outputHeight = this.height ?? outputHeight;
+            }
+
+            return new Size(outputWidth, outputHeight);
+        }
+
         #endregion Channel Packing
 
         #region Execution
@@ -627,32 +709,7 @@
                 }
 
                 // Get the output size after resize if enabled.
-                int divisor = 1;
-                // Half takes priority over Quarter if both are set. Integer division truncates:
-                // 1024x512 with Quarter gives 256x128, and 1023 with Half gives 511.
-                if (textureConfiguration.ResizeModeHalf)
-                {
-                    divisor = 2;
-                }
-                else if (textureConfiguration.ResizeModeQuarter)
-                {
-                    divisor = 4;
-                }
-                outputTextureSize = new Size(rgb.Size().Width / divisor, rgb.Size().Height / divisor);
-
-                // Explicit width and height then override each dimension separately. Example: Half
-                // on 1024x1024 with Width "300" and no Height gives 300x512.
-                if (textureConfiguration.ResizeModeInput)
-                {
-                    if (width != null)
-                    {
-                        outputTextureSize.Width = width.Value;
-                    }
-                    if (height != null)
-                    {
-                        outputTextureSize.Height = height.Value;
-                    }
-                }
+                outputTextureSize = GetOutputSize(rgb.Size());
 
                 // Both inputs must match the output size, because MixChannels copies pixel for
                 // pixel.
@@ -725,15 +782,7 @@
 
             try
             {
-                // Starts from the alpha mask size if there is one. Each loaded file then
-                // overwrites it, so the last loaded channel in R, G, B, A order sets the size.
-                // Example: a 512 R file and a 1024 A file give 1024, and R is scaled up later.
-                Size? imageSize = null;
                 bool samePathNotFound = true;
-                if (this.alphaMask != null)
-                {
-                    imageSize = this.alphaMask.Size();
-                }
                 foreach (var stream in streams)
                 {
                     if (stream.FileName != string.Empty)
@@ -743,7 +792,6 @@
                         {
                             PixelUtils.PremultiplyAlphaSingleChannel(stream.Image, stream.StreamConfig.LinearSpace, this.alphaMask);
                         }
-                        imageSize = stream.Image.Size();
                         samePathNotFound = false;
                     }
                 }
@@ -755,28 +803,30 @@
                     return false;
                 }
 
+                // The largest loaded file sets the size. Example: a 1024 R file and a 512 A file
+                // give 1024, and A is scaled up later.
+                Size? imageSize = GetMultipleChannelInputSize(streams);
+
+                // With no file and no alpha mask, defaults can be built only in Input resize mode
+                // with both the explicit width and height set.
+                if (imageSize == null)
+                {
+                    if (this.width == null || this.height == null)
+                    {
+                        SendErrorMessage("ERROR during ExecuteMultipleChannel: Default size of the image cannot be determined (No textures find, explicit size not specified).");
+                    }
+                    else
+                    {
+                        SendErrorMessage("ERROR during ExecuteMultipleChannelsMode: there is no width/height available!");
+                    }
+                    return false;
+                }
+
                 foreach (var stream in streams)
                 {
                     if (stream.Image == null)
                     {
-                        // With no file and no alpha mask, defaults can be built only when both the
-                        // explicit width and height are set.
-                        if (imageSize == null)
-                        {
-                            if (this.width != null && this.height != null)
-                            {
-                                stream.Image = CreateMat(new Size(this.width.Value, this.height.Value), stream.Channel);
-                            }
-                            else
-                            {
-                                SendErrorMessage("ERROR during ExecuteMultipleChannel: Default size of the image cannot be determined (No textures find, explicit size not specified).");
-                                return false;
-                            }
-                        }
-                        else
-                        {
-                            stream.Image = CreateMat(imageSize.Value, stream.Channel);
-                        }
+                        stream.Image = CreateMat(imageSize.Value, stream.Channel);
                         // Defaulted channels are premultiplied like loaded ones.
                         if (stream.StreamConfig.PremultipliedAlpha)
                         {
@@ -795,47 +845,8 @@
                     }
                 }
 
-                // imageSize is null only when there is no alpha mask and no file. Then only Input
-                // resize mode, without Half or Quarter and with both explicit dimensions, gives a
-                // usable size.
-                if (imageSize == null)
-                {
-                    if (textureConfiguration.ResizeModeInput && !textureConfiguration.ResizeModeHalf && !textureConfiguration.ResizeModeQuarter && this.width != null && this.height != null)
-                    {
-                        this.outputTextureSize = new Size(this.width.Value, this.height.Value);
-                    }
-                    else
-                    {
-                        SendErrorMessage("ERROR during ExecuteMultipleChannelsMode: there is no width/height available!");
-                        return false;
-                    }
-                }
-                else
-                {
-                    // Get the output size after resize if enabled.
-                    int divisor = 1;
-                    if (textureConfiguration.ResizeModeHalf)
-                    {
-                        divisor = 2;
-                    }
-                    else if (textureConfiguration.ResizeModeQuarter)
-                    {
-                        divisor = 4;
-                    }
-                    this.outputTextureSize = new Size(imageSize.Value.Width / divisor, imageSize.Value.Height / divisor);
-
-                    if (textureConfiguration.ResizeModeInput)
-                    {
-                        if (width != null)
-                        {
-                            outputTextureSize.Width = width.Value;
-                        }
-                        if (height != null)
-                        {
-                            outputTextureSize.Height = height.Value;
-                        }
-                    }
-                }
+                // Get the output size after resize if enabled.
+                this.outputTextureSize = GetOutputSize(imageSize.Value);
 
                 foreach (var stream in streams)
                 {
@@ -919,28 +930,7 @@
                 }
 
                 // Get the output size after resize if enabled.
-                int divisor = 1;
-                if (textureConfiguration.ResizeModeHalf)
-                {
-                    divisor = 2;
-                }
-                else if (textureConfiguration.ResizeModeQuarter)
-                {
-                    divisor = 4;
-                }
-                this.outputTextureSize = new Size(output.Size().Width / divisor, output.Size().Height / divisor);
-
-                if (textureConfiguration.ResizeModeInput)
-                {
-                    if (width != null)
-                    {
-                        outputTextureSize.Width = width.Value;
-                    }
-                    if (height != null)
-                    {
-                        outputTextureSize.Height = height.Value;
-                    }
-                }
+                this.outputTextureSize = GetOutputSize(output.Size());
 
                 CheckSize(ref output, this.outputTextureSize, StreamConfig.CHANNEL_GRAYSCALE);
 
